Some table tests can pass for the wrong reason. The repeated-key test accepts any ArgumentException, so a manager name that Read does not know, or a cache copy that would fail to load anyway, looks the same as a duplicate key being rejected. The other-store cash shop test checks only for absences, which an empty catalogue also satisfies. Make both tests fail unless the behaviour they describe is what happens: the same copied table must load when no row is repeated, and this store's own rows must be present. Report an unknown manager name as a distinct error.

RepeatedKey_Throws copies the fixture's cache, writes one table back with its first row twice, points the data directory at the copy and expects Read to throw ArgumentException. That single expectation carries the whole test. Nothing shows that the repeated row is what causes the exception, because the copy is never read in an intact state.

The clearest false pass sits at the end of Read. An unknown name falls out of the switch into a throw of ArgumentException, and the comment there admits that this is the very type the theory expects. Take the row with "_RefToolTip" and misspell the manager as "Tooltip". At present the table is copied and the row is repeated, no case matches, Read throws ArgumentException, and the assert is satisfied although no table has been loaded at all.

A second false pass does not depend on a typo. If a manager's Load throws ArgumentException on the copy for some other cause, the test is just as green. One such cause would be a Load that adds to what a previous load left behind, so that the second load in a process always collides. I expect the managers rebuild their data on each Load, but that still has to be checked against them, and the present test would hide it if one did not.

The remedy I want is a control. Each case first reads a copy that goes through exactly the same steps, including reading the table's text and writing it back, but with the text unchanged. This read stands outside the assert, so whatever it throws fails the test directly. Only then does the case read a copy with the repeated row and expect ArgumentException. As the two reads differ in nothing but the extra row, the exception can be put down to that row.

To keep the two paths the same, the copying becomes a helper, ReadCopy, which takes the rewrite as a function. The control passes xml => xml and the real case passes RepeatFirstRow. I give each read its own directory instead of rewriting the table in place between them. If the cache reader remembers content by path, an in-place change would go unseen and the second read would return the intact table. A fresh directory avoids having to know that, at the cost of copying the cache twice per case.

The alternative would be to match the exception's message for the duplicate key. I reject it because that text belongs to the runtime and can vary with its version or language, and because it still would not prove that the intact copy loads. The control says more and depends on less.

The row arithmetic moves over as it stands. For the text <T><Node>a</Node></T>, the closing tag starts at 10, so `to` is 17, the slice runs from 3 to 17, and the result is <T><Node>a</Node><Node>a</Node></T>. The control leaves the same text alone. If a table has no rows at all, the slice starts at -1 and raises ArgumentOutOfRangeException. Assert.Throws wants the exact type, so that still fails even though the rewrite now runs inside the assert.

With the control in place, the misspelt "Tooltip" already fails before the assert is reached. I still change the fall-through in Read to InvalidOperationException with a message that carries the name. A mistake in the test data then no longer shares a type with the behaviour under test, and whoever reads the failure sees which name is wrong. Its comment has to change too, since it describes the shared type. So does the comment in the constructor, which speaks of one broken copy where there are now two copies, one of them intact. The reset of the data directory itself stays and covers both.

CashShop_SkipsRowsOfAnotherStore has the same weakness in another form. After Load it asserts that row 801 is null and that the other store's product id is not among the store ids. A catalogue that comes out empty, or a filter that drops every row, meets both. I add two positive checks ahead of them: row 501 must be found, and the store ids must not be empty. An empty load then fails on the 501 lookup, whereas today it gives null for 801 and no matching id, and passes. Row 501 is one of this store's rows, and the id list is probably filled from the same rows.

These checks have a limit. They show that the load keeps this store's rows, but not that row 801 is still in the shipped table; proving that would mean relying on how the table writes its ids, which I leave alone. What the tests should pin down is that an intact copy loads for each of the theory's pairs, that repeating a row turns that same load into an ArgumentException, and that the shop's misses occur in a catalogue which does hold something.

@@ -47,8 +47,8 @@
     public TableTests(Patch patch)
     {
         this.patch = patch;
-        // RepeatedKey_Throws points the data directory at its own broken copy. Resetting it here
-        // for every test keeps that copy from leaking into later tests.
+        // RepeatedKey_Throws points the data directory at its own copies, one intact and one
+        // broken. Resetting it here for every test keeps them from leaking into later tests.
         Environment.SetEnvironmentVariable("MELMEREN_DATA_DIR", patch.Dir);
     }
 
@@ -142,9 +142,9 @@
                 ToolTipManager.Instance.Load();
                 return ToolTipManager.Instance.Get("ToolTip_1");
         }
-        // Unknown names throw ArgumentException, the same type RepeatedKey_Throws expects, so the
-        // names that theory passes must match a case above.
-        throw new ArgumentException(manager);
+        // An unknown name is a mistake in the test data. It must not throw ArgumentException, the
+        // type RepeatedKey_Throws expects of a repeated key.
+        throw new InvalidOperationException("No tables to read for manager " + manager);
     }
 
     [Theory]
@@ -177,23 +177,40 @@
     [InlineData("_RefToolTip", "ToolTip")]
     public void RepeatedKey_Throws(string table, string manager)
     {
+        // The intact copy is read first, outside the assert: whatever else could stop the load
+        // fails the test here, so the throw below can only come from the repeated row.
+        ReadCopy(table, manager, xml => xml);
+        Assert.Throws<ArgumentException>(() => ReadCopy(table, manager, RepeatFirstRow));
+    }
+
+    /// <summary>
+    /// Reads the manager from a copy of the fixture's cache in which one table's text has gone
+    /// through rewrite. Every call makes its own copy, so no read meets an earlier call's table.
+    /// </summary>
+    string ReadCopy(string table, string manager, Func<string, string> rewrite)
+    {
         // The fixture's cache is copied into a fresh directory so that the shared patched files
         // stay untouched for other tests.
         string dir = Directory.CreateTempSubdirectory("melmeren-tables").FullName, cache = Path.Combine(dir, "ResourceCache");
         Directory.CreateDirectory(cache);
         foreach (string f in Directory.GetFiles(Path.Combine(patch.Dir, "ResourceCache")))
             File.Copy(f, Path.Combine(cache, Path.GetFileName(f)));
-        // The first row twice.
-        string file = Path.Combine(cache, table + ".xts"), xml = File.ReadAllText(file);
+        string file = Path.Combine(cache, table + ".xts");
+        File.WriteAllText(file, rewrite(File.ReadAllText(file)));
+        // Read now loads this copy. The constructor restores the fixture's directory for the next
+        // test.
+        Environment.SetEnvironmentVariable("MELMEREN_DATA_DIR", dir);
+        return Read(manager);
+    }
+
+    // Gives the table's text with its first row twice.
+    static string RepeatFirstRow(string xml)
+    {
         // Adding 7, the length of "</Node>", puts `to` just past the first closing tag.
         int to = xml.IndexOf("</Node>") + 7;
         // The slice from the first "<Node>" up to `to` is the first row. Inserting it at `to`
         // places an identical copy directly after it.
-        File.WriteAllText(file, xml.Insert(to, xml[xml.IndexOf("<Node>")..to]));
-        // Read now loads the edited copy. The constructor restores the fixture's directory for the
-        // next test.
-        Environment.SetEnvironmentVariable("MELMEREN_DATA_DIR", dir);
-        Assert.Throws<ArgumentException>(() => Read(manager));
+        return xml.Insert(to, xml[xml.IndexOf("<Node>")..to]);
     }
 
     // Cash shop rows whose OSType lacks this store reach neither the catalogue nor the store ids.
@@ -202,6 +219,10 @@
     {
         ShopInfoManager s = ShopInfoManager.Instance;
         s.Load();
+        // Row 501 is this store's. With it found and some store ids collected, the misses below
+        // are not just those of an empty catalogue.
+        Assert.NotNull(s.GetCashShopInfo(501));
+        Assert.NotEmpty(s.GetStoreProductIds());
         // Row 801 is absent from the catalogue, so the lookup returns null.
         Assert.Null(s.GetCashShopInfo(801));
         Assert.DoesNotContain("melmeren.android.chip1", s.GetStoreProductIds());
